The preamble chart keeps a per-frequency-entry record of which preamble indices have been heard above -100, but nothing ever reads it. It is written on every update and then ignored, so the operator cannot see how many preambles have been detected on the current frequency, and the record can never be reset. The control should show a short status line under the chart with the number of preambles seen out of 114 for the current entry, refreshed on each commit. The owner should be able to ask whether a given index has been seen and clear the record for the current entry. The chart gives up a thin strip at the bottom for this line.

The control puts a BarChart over its whole client area and passes every SetValue call on to it, coloured by WiMax.FrequencyColor for the current WiMax.FrequencyListIndex. Besides drawing, SetValue sets Hot[FrequencyListIndex, i] to true whenever the value is above -100. The Hot array is sized WiMax.FREQUENCY_LIST_MAX by 114 and cleared in the constructor. After that nothing reads it. There is no getter, nothing is drawn from it, and nothing clears it. The only thing that really exists is the bars. The record of detected preambles is kept and never used.

The feature is to make that record useful in the control itself. Three things are needed. First, the control shows how many indices are hot for the current frequency entry. Second, the owner can ask about a single index. Third, the owner can reset the entry, for example before a fresh scan of the same frequency. The main form builds the control with a parent page and Color.Black, and in a loop it calls SetValue with each preamble's index and rssi, then calls Commit once. Commit is therefore the natural time to refresh the summary. It fits the control's existing contract that Commit follows a batch of SetValue calls, and the status text changes once per batch instead of 114 times.

I could draw the count inside the chart, but BarChart is probably defined elsewhere in the program. Here I only see its constructor, SetValue, Invalidate and the layout properties, so I should not count on it having a caption hook. I could also paint text on the UserControl, but the chart covers every pixel, so anything painted there would be hidden. A plain Windows Forms Label under the chart needs nothing new. System.Windows.Forms is already imported, and the label can be placed with the same Left/Top/Width/Height assignments the file already uses for the chart.

Placing two children means the layout code must not be written twice. Today the constructor and PreambleControl_Resize each set the chart's four bounds. I move this into one private LayoutChildren method. It gives the chart the height minus a fixed strip, clamped at zero for very small sizes, and gives the label the strip below. The existing comment says Resize can fire before the constructor has created the chart. InitializeComponent, though, sets Size before hooking the handler. So the new method returns early while either child is still null, and the comment is reworded to cover both children.

The literal 114 appears in the array declaration and the constructor loop, and the status text and range checks would need it again. I add a PREAMBLE_COUNT constant and use it in all those places, so the displayed "of 114" cannot drift from the array size. The strip height is a second constant, STATUS_HEIGHT, set to 16, which is enough for one line of the default 13-pixel-based font.

The public additions are small. IsHot(uint i) returns the flag for the current entry and returns false for an index at or beyond PREAMBLE_COUNT rather than throwing, because a query should be harmless. HotCount counts the true flags in the current entry's row. ClearHot resets that row and refreshes the label at once, so the reset shows even without a following Commit. All of these use WiMax.FrequencyListIndex, the same as SetValue, so switching frequency entries naturally switches which row is summarised. I deliberately leave SetValue as it is. Its exceptions for out-of-range indices and its forwarding to bc stay exactly as they are. ClearHot does not touch the bars, because no way to clear BarChart values is available here.

Take an example with the current entry at 0. Commit comes after SetValue(5, -80.0), SetValue(7, -120.0) and SetValue(9, -100.0). Under the present code Hot[0,5] becomes true, Hot[0,7] and Hot[0,9] stay false because -100 is not greater than -100, and the only visible result is three bars. Under the new code the same flags are set and the same bars are drawn, and the label below reads "Preambles seen: 1 of 114". IsHot(5) returns true, IsHot(9) returns false, and IsHot(200) returns false instead of raising an IndexOutOfRangeException. If the main form then switches FrequencyListIndex to 1 and commits with no values, the label reads "Preambles seen: 0 of 114", because row 1 is untouched. Switching back to 0 shows 1 again.

The label's foreground is white, so it stays readable on the control's black background. The label has no explicit BackColor, so it uses its parent's. I keep the constructor's clr parameter unused, as it is today. Changing what it means now would be a separate decision, and the only caller passes black anyway. The status is set once in the constructor, so a freshly built control already says "0 of 114" and does not show an empty strip.

The one change a caller can notice in the layout is that the chart no longer fills the whole control: it loses STATUS_HEIGHT pixels at the bottom. On the designer default of 294 by 253 the chart becomes 294 by 237 and the label 294 by 16. The header comment describes the chart as filling the whole control, so it has to be rewritten. It should also say that Commit now refreshes the status line as well as invalidating the chart.

A test should check the threshold boundary: -100 does not count and -99.9 does. It should check that counts are separate per FrequencyListIndex, that ClearHot empties only the current row, that IsHot returns false for indices past the end, and that the Resize handler runs safely before either child exists. A layout check at the default size should confirm the chart and label heights add up to the control height.

@@ -1,8 +1,9 @@
 /*
- * Wraps a BarChart that fills the whole control and forwards per-index values to it in the color
- * of the current frequency-list entry. SetValue also marks in Hot each index of the current entry
- * that received a value above -100. This control invalidates the chart only in Commit, so a batch
- * of SetValue calls can be followed by one Commit.
+ * Wraps a BarChart that fills the control above a one-line status strip and forwards per-index
+ * values to it in the color of the current frequency-list entry. SetValue also marks in Hot each
+ * index of the current entry that received a value above -100; the status strip shows how many
+ * indices of the current entry are marked. This control invalidates the chart and refreshes the
+ * status only in Commit, so a batch of SetValue calls can be followed by one Commit.
  */
 using WiMax;
 using System;
@@ -17,9 +18,12 @@
 	/// </summary>
 	public class PreambleControl : System.Windows.Forms.UserControl
 	{
+		private const int PREAMBLE_COUNT = 114;
+		private const int STATUS_HEIGHT = 16;
 		private BarChart bc;
+		private Label status;
 		private System.ComponentModel.IContainer components;
-		private bool[,] Hot = new bool[WiMax.FREQUENCY_LIST_MAX, 114];
+		private bool[,] Hot = new bool[WiMax.FREQUENCY_LIST_MAX, PREAMBLE_COUNT];
 		public PreambleControl(Control c, Color clr)
 		{
 			//
@@ -30,30 +34,45 @@
 
 			for(int i = 0; i < WiMax.FREQUENCY_LIST_MAX; i++)
 			{
-				for(int j = 0; j < 114; j++)
+				for(int j = 0; j < PREAMBLE_COUNT; j++)
 				{
 					Hot[i, j] = false;
 				}
 			}
+			status = new Label();
+			status.Parent = this;
+			status.AutoSize = false;
+			status.ForeColor = Color.White;
+			status.TextAlign = ContentAlignment.MiddleLeft;
+			status.Visible = true;
 			bc = new BarChart(this, BarChart.CLR_BY_OWNER);
-			bc.Left = 0;
-			bc.Top = 0;
-			bc.Width = Width;
-			bc.Height = Height;
 			bc.Visible = true;
 			bc.Enabled = true;
+			LayoutChildren();
+			UpdateStatus();
 		}
 
 		private void PreambleControl_Resize(object sender, System.EventArgs e)
 		{
-			// Resize may fire before the constructor has created the chart, hence the null check.
-			if(bc != null)
+			// Resize may fire before the constructor has created the children, hence the null checks
+			// in LayoutChildren.
+			LayoutChildren();
+		}
+		private void LayoutChildren()
+		{
+			if(bc == null || status == null)
 			{
-				bc.Left = 0;
-				bc.Top = 0;
-				bc.Width = Width;
-				bc.Height = Height;
+				return;
 			}
+			int chartHeight = Math.Max(0, Height - STATUS_HEIGHT);
+			bc.Left = 0;
+			bc.Top = 0;
+			bc.Width = Width;
+			bc.Height = chartHeight;
+			status.Left = 0;
+			status.Top = chartHeight;
+			status.Width = Width;
+			status.Height = Height - chartHeight;
 		}
 		public void SetValue(uint i, double d)
 		{
@@ -65,7 +84,43 @@
 		}
 		public void Commit()
 		{
+			UpdateStatus();
 			bc.Invalidate();
+		}
+		public bool IsHot(uint i)
+		{
+			if(i >= PREAMBLE_COUNT)
+			{
+				return false;
+			}
+			return Hot[WiMax.FrequencyListIndex, i];
+		}
+		public int HotCount
+		{
+			get
+			{
+				int count = 0;
+				for(int j = 0; j < PREAMBLE_COUNT; j++)
+				{
+					if(Hot[WiMax.FrequencyListIndex, j])
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+		public void ClearHot()
+		{
+			for(int j = 0; j < PREAMBLE_COUNT; j++)
+			{
+				Hot[WiMax.FrequencyListIndex, j] = false;
+			}
+			UpdateStatus();
+		}
+		private void UpdateStatus()
+		{
+			status.Text = string.Format("Preambles seen: {0} of {1}", HotCount, PREAMBLE_COUNT);
 		}
 
 		/// <summary>
